The future-dated transactions report can only be narrowed to chosen accounts. A transaction due next week and one keyed by mistake for years ahead stay side by side, and nobody can ask for a stretch of days. Let the rows also be limited by transaction date: a first day, a last day or both, each counted in full, and a quick way to ask for the next so many days from the as-of date, refusing a negative count. Resetting the filters must lift these limits, account filtering must behave as now, and filters saved earlier must still load.

The filter class for this report knows one condition today. BuildFilters starts from a predicate that lets everything through and, when AccountFilters holds at least one id, joins a test on the row's Id. ResetFilters sets that list to null and is then done. Nothing in the class looks at when a transaction happens, which is odd for a report whose whole subject is transactions dated ahead of time.

The practical gap is that near and far dates cannot be separated. Someone checking postings due in the coming month reads the same rows as someone hunting for a mistyped year. Picking accounts does not help either of them, because both kinds of row can sit in the same account. What is missing is a condition on DateOccured, joined to the account condition in the same way.

I put the bounds in FutureTransFilterProperties and not in the load. The factory that fetches the rows lives elsewhere, and asking it for a range would mean changing its contract. The predicate already exists to narrow rows that are loaded, so a second and third condition there fit the job it has. It also means that a cleared bound brings the rows back through the same route as a cleared account list.

Two independent optional days cover more than one. A last day alone answers what falls due soon, a first day alone answers what is suspiciously far off, and both together give a window. Null means no limit on that side, which matches how a null AccountFilters is treated. If somebody sets the first day after the last, no row can satisfy both conditions and the result is empty; I leave that as the honest answer and do not swap the two behind the user's back.

The bounds are days, so the setters cut off any time of day. The upper end needs care, because a row may carry a time. Comparing with midnight of the last day would lose everything later that day. I therefore compare for strictly less than the start of the following day, and use a plain greater-or-equal for the first day, since its midnight is already the earliest moment in it.

That following day has one awkward value. For the last date that DateTime can represent, adding a day throws ArgumentOutOfRangeException, and such a date is a common way to say forever. A bound there excludes nothing anyway, so I only add the condition when the last day is below DateTime.MaxValue.Date.

The existing account lambda reads the AccountFilters property when the predicate runs. Copying that habit for a nullable date would be risky: if the bounds were reset between building and evaluating, reading Value on a null would throw InvalidOperationException. I copy each bound into a local before forming the lambda, so a built predicate keeps the days it was built with. The account condition stays exactly as it is, and a comment records the difference.

Take an as-of date of 10 March 2024 and a request for the next 30 days. The last day comes out as 9 April 2024 and the comparison is against 10 April at midnight. A row dated 9 April at 16:30 stays, while a row dated 10 April at 00:00 goes. Under the present lines, with no accounts chosen, BuildFilters returns the bare true predicate and both rows stay, as does one dated in December.

Combined with accounts, suppose AccountFilters holds 3 and 8 and the same 30 days apply. A row with Id 5 is dropped today and is still dropped. A row with Id 3 dated 1 December 2024 passes today, because only its Id is tested; with the limit it fails the date condition and goes. A row with Id 3 dated 20 March passes both. The conditions are joined with And, so their order makes no difference to the outcome.

The count of days belongs on the view model, because the filter object is created without arguments and has no knowledge of the as-of date. FilterToDaysAhead reads AsOf, falls back to the client's today when that is null, and sets the last day. It also clears any first day, since a leftover start would cut into a stretch meant to begin at the as-of date. Passing null lifts both limits. A negative count has no sensible meaning here and raises ArgumentOutOfRangeException before any bound is touched.

I considered keeping the number of days and recalculating whenever the as-of date moves. That would leave two sources for the last day, one typed as a date and one derived, with a rule needed for which wins. Working it out once is simpler, and the summary says plainly that the call has to be repeated after the as-of date changes. Whether the screen redraws by itself after a bound is set probably depends on the shared filter handling, as it does for the account list, and still has to be checked.

The class is marked Serializable, so filter objects are probably stored or passed around somewhere. Plain new fields could make the binary formatter reject data written before they existed. I use explicit backing fields with OptionalField, which needs the System.Runtime.Serialization import; older data then loads with both days null, meaning no date limit. The auto-property for the accounts keeps its shape, so its stored name is untouched.

AccountFilters carries a ReportFilterPropertyAttribute with InList, and I leave the two dates without that tag, because a single day is not a list and claiming otherwise could mislead whatever reads it. The DateOccured comparisons work whether that property is a DateTime or a nullable one; in the nullable case a row without a date fails any active bound, which seems right for someone asking for a definite stretch of days. The report view reads AsOf and P13Option from the view model, and neither needs to change for this.

Tests should pin the predicate with no filters accepting everything, each bound alone, and both together, including a late time on the last day and midnight on the day after. They should check that DateTime.MaxValue as a last day does not throw, that ResetFilters clears the dates as well as the accounts, and that a predicate built before a reset still runs on its dates. For the day count, zero should mean the as-of day itself as the last day, null should lift the limits, and minus one should throw with the bounds unchanged.

@@ -4,7 +4,8 @@
  * ReportAsOfDateFilter when it is missing. It then reads the date back and casts
  * PrimaryFiltersRibbonView to read Period13Option, and hands both to the factory.
  * FutureTransFilterProperties, returned through BaseFilterProperties, builds the row predicate
- * that can narrow the loaded rows to chosen account ids.
+ * that can narrow the loaded rows to chosen account ids and to a range of transaction days.
+ * FilterToDaysAhead sets the end of that range from a number of days after the as-of date.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 using VALNEVIK.Huxley.Utilities;
 using VALNEVIK.Huxley.RF.Data.Models.Utilities;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using System.Linq;
 
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Accounts.Exceptions
@@ -179,21 +181,48 @@
             get { return _futureTransFilterProperties ?? (_futureTransFilterProperties = new FutureTransFilterProperties()); }
         }
 
+        /// <summary>
+        /// Limits the rows to transactions dated no later than the given number of days after the
+        /// as-of date, or after the client's today when there is no as-of date. Null lifts the
+        /// limit. The last day is worked out once, so call this again when the as-of date changes.
+        /// </summary>
+        public void FilterToDaysAhead(int? daysAhead)
+        {
+            if (daysAhead.HasValue && daysAhead.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("daysAhead");
+            }
+
+            DateTime? latestDay = null;
+            if (daysAhead.HasValue)
+            {
+                DateTime? asOf = AsOf ?? DateUtility.TodayForClient();
+                latestDay = asOf.Value.AddDays(daysAhead.Value);
+            }
+
+            // The count starts at the as-of date, so a first day left from an earlier choice
+            // would cut into it.
+            FilterPropertyProvider.EarliestDateOccured = null;
+            FilterPropertyProvider.LatestDateOccured = latestDay;
+        }
+
         #endregion
     }
 
     /// <summary>
-    /// Filter properties for future-dated transactions, built around one account-id list tagged as
-    /// an InList filter.
+    /// Filter properties for future-dated transactions: an account-id list tagged as an InList
+    /// filter, and an optional first and last day for the transaction date.
     /// </summary>
     [Serializable]
     public class FutureTransFilterProperties : ReportFilterProperties<RFExceptionsFutureDatedTransactionsDataModel>
     {
         public override void ResetFilters()
         {
-            // With the list cleared, BuildFilters returns the bare true predicate and no row is
-            // excluded.
+            // With the list and both days cleared, BuildFilters returns the bare true predicate
+            // and no row is excluded.
             AccountFilters = null;
+            EarliestDateOccured = null;
+            LatestDateOccured = null;
         }
 
         protected override Expression<Func<RFExceptionsFutureDatedTransactionsDataModel, bool>> BuildFilters()
@@ -212,10 +241,60 @@
                 predicate = predicate.And(a => AccountFilters.Contains(a.Id));
             }
 
+            // Unlike the account list, each day is copied into a local, so a predicate already
+            // built keeps its days even if the properties are cleared before it is evaluated.
+            if (EarliestDateOccured.HasValue)
+            {
+                DateTime earliest = EarliestDateOccured.Value;
+                predicate = predicate.And(a => a.DateOccured >= earliest);
+            }
+
+            // The last day DateTime can hold has no following day and would exclude nothing, so
+            // it adds no condition.
+            if (LatestDateOccured.HasValue && LatestDateOccured.Value < DateTime.MaxValue.Date)
+            {
+                // Comparing with the start of the following day keeps rows that carry a time of
+                // day on the last day itself.
+                DateTime dayAfterLatest = LatestDateOccured.Value.AddDays(1);
+                predicate = predicate.And(a => a.DateOccured < dayAfterLatest);
+            }
+
             return predicate;
         }
 
         [ReportFilterPropertyAttribute(ReportFilterType.InList)]
         public IEnumerable<int> AccountFilters { get; set; }
+
+        // Optional, so that filters serialized before these fields existed still load, with no
+        // limit on the date.
+        [OptionalField]
+        private DateTime? _earliestDateOccured;
+
+        [OptionalField]
+        private DateTime? _latestDateOccured;
+
+        /// <summary>
+        /// First day to include, or null for no lower limit. Any time of day is dropped.
+        /// </summary>
+        public DateTime? EarliestDateOccured
+        {
+            get { return _earliestDateOccured; }
+            set { _earliestDateOccured = ToDay(value); }
+        }
+
+        /// <summary>
+        /// Last day to include, counted in full, or null for no upper limit. Any time of day is
+        /// dropped.
+        /// </summary>
+        public DateTime? LatestDateOccured
+        {
+            get { return _latestDateOccured; }
+            set { _latestDateOccured = ToDay(value); }
+        }
+
+        private static DateTime? ToDay(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
     }
 }
